Saving changes to an existing GIS map location treats the request as a complete replacement. A save that leaves out the scale puts it back to 1, one that carries no properties blanks the name and moves the location to 0,0, and every save clears the stored icon and height, which callers cannot send at all. A save should change only what was sent and keep everything else as stored. Checking an existing location should accept the same partial input. Values that are sent must meet today's rules, and adding a location must behave as it does now.

SetItem reads the stored location from the service before it updates it, yet it keeps almost nothing of what it has read. It assigns Color, Scale, Position, Name and IconId one after another from values that come out of ValidateItemInternal, under a comment that says all values are set regardless. The stored object serves only as a carrier for its id and layer.

The cause is in how the parsed values travel. The out-parameter ValidateItemInternal starts by filling name, scale, position, color and iconId with defaults and then overwrites some of them from the properties. When it returns, a scale of 1 that the caller sent and a scale of 1 that nobody sent look the same. SetItem has no means of telling them apart, so it stores both.

Two of the fields are worse off than that. The parser never reads an icon from any property, so iconId always leaves as Guid.Empty and each save wipes the stored icon. Position is built new with Z set to 0, so a stored height is lost in the same way. A client that sends the complete property set back, with only the name changed, still damages both, and it has no property through which it could avoid that.

Take a stored location named "Gate" with scale 2.5, color "#FF00AA11", position 12.5 and 55.7, and an icon. A client sends a new name, the color and both coordinates, but no Scale. Under the present lines validation passes, and the stored result has scale 1 and an empty icon id. With the new behaviour the name changes, the scale stays 2.5, and the icon is not touched.

The second example is the same location saved with Properties set to null. The parser skips the whole property section and reports success, so today the location ends up with an empty name, scale 1, color "#FFFF5611" and position 0,0. That is a silent reset of a record by a request that asked for nothing. Afterwards such a save writes back exactly what was stored.

Omitting Color or a coordinate goes wrong in a different way. The return value of TryGetPropertyValue is ignored for these three, so the check runs on whatever the call leaves in the variable, probably null, and the item is rejected with "Color value is not valid" or "X is not a valid double". A request that only renames a location is therefore probably refused today, although nothing in it is wrong. Scale and Name are the two properties whose absence is tolerated, and that is exactly where the stored value gets replaced.

What I need is a parse result that records absence. I use a small private class, SentValues, with nullable scale and coordinates, a color that is null when it was not sent, and a separate flag for the name. The name needs the flag because an empty name is a legitimate value under the present rules, and I do not want to guess what a property without a value should mean. Whatever the property lookup reports as found is stored, as it is now.

The code suggests a simpler alternative: fetch the stored item first and pass its values in as the defaults. I decide against it because SetItem currently validates before it contacts the item service, and a bad request should keep failing without a round trip. ValidateItem would also need to fetch a location merely to check syntax. Recording what was sent keeps the parser independent of stored data, and the merge happens in one place, right after the fetch.

Adding a location has to stay strict. There is no stored record to fall back on, and a new location with a missing coordinate should not quietly land at 0,0. So the shared reader, ReadProperties, takes an isNewLocation argument. When it is true, color and both coordinates are checked even if they are absent, which gives the same failures as now, while a missing scale still means 1. When it is false, an absent property is simply left unset.

I keep the out-parameter ValidateItemInternal with its signature, since it is internal and other code in the assembly, tests for instance, may call it. It becomes a thin layer over ReadProperties in the strict mode and fills in the defaults itself: scale 1, the default color, coordinates 0, Z 0 and an empty icon id. Name starts as an empty string in SentValues, so an item with no properties still yields an empty name there.

The rules for values that are present do not move. Numbers are parsed with the invariant culture, coordinates must lie within -180 to 180 with both ends allowed, and the error texts and property keys are the same. The two coordinate checks are identical apart from key and message, so they go into one helper, ReadCoordinate. Color is still checked before X and X before Y, so an item with several faults reports the same one first. Sending only PositionX "200" for an existing location is still refused, now with "X is not a valid double" because of X itself and not because of a missing color.

Each coordinate merges on its own. If only PositionX arrives, Y and Z come from the stored position. I take the stored Position, set the parts that were sent and assign it back, which is correct whether Position is a class or a struct. ValidateItem's wrapper uses the same lenient mode as SetItem, because a check that refuses what a save accepts would be of no use to a client. On success the check still hands back the item it was given, so a partial item comes back partial, whereas SetItem returns the location as read again from the service.

One consequence deserves attention: a client that relied on leaving Scale out to get it back to 1 now has to send 1 explicitly. I consider that the right reading of a missing property, and it is part of what is being asked for. Two clients saving at the same time can still overwrite one another, because the fetch and the update are separate calls. That gap exists today, and this work neither closes nor widens it. The comments that describe the old replacement, including the file header, have to change along with the behaviour.

Tests should pin the merge first: a save without Scale keeps 2.5, a save with only a name keeps everything else, a save with only PositionX keeps Y and Z, and a full save keeps the icon and Z. A save with null properties should leave all fields as they were. An explicitly empty name should still be stored as empty, and a present but malformed scale, color or coordinate should still fail before any item is fetched. For the strict path, the out-parameter method should still refuse an item whose property list lacks Color or a coordinate, and still return scale 1 when only Scale is absent.

@@ -4,8 +4,9 @@
  * service. GetItem and GetChildItems fetch LocationMapItemData through the item client and turn
  * each one into a "GisMapLocation" configuration item with
  * ConvertToGisMapLocationConfigurationItem. SetItem, ValidateItem and AddGisMapLocation all parse
- * name, scale, color and position from the item's properties through the out-parameter
- * ValidateItemInternal before they touch stored data. Adding and removing are two-step invoke
+ * name, scale, color and position from the item's properties through ReadProperties before they
+ * touch stored data. SetItem changes only the values that were sent and keeps the rest as stored,
+ * while adding needs color and position to be present. Adding and removing are two-step invoke
  * methods: a first call returns an InvokeInfo form, and a second call with that filled-in form
  * makes the change. Adding creates the location layer on demand when the first insert fails with a
  * database error.
@@ -48,7 +49,7 @@
         public const string ColorKey = "Color";
 
         /// <summary>
-        /// Fallback color when none is sent, and the format template for ValidateColor: any color
+        /// Default color for new locations, and the format template for ValidateColor: any color
         /// must have this string's length (9) and start with '#'.
         /// </summary>
         private const string DefaultColor = "#FFFF5611";
@@ -62,6 +63,41 @@
         /// Map id the location layer is attached to when CreateLocationLayer has to create it.
         /// </summary>
         private static Guid _mapId = new Guid("CEA7BCDA-59BA-4EEB-AE20-31198F3BCC54");
+
+        /// <summary>
+        /// Values found in an item's properties. A null value means that the property was not sent;
+        /// for the name HasName tells, because an empty name is a value of its own.
+        /// </summary>
+        private sealed class SentValues
+        {
+            public bool HasName;
+            public string Name = "";
+            public double? Scale;
+            public string Color;
+            public double? PositionX;
+            public double? PositionY;
+
+            /// <summary>
+            /// Copies the sent values onto a stored location and leaves all other fields alone,
+            /// including IconId and the Z coordinate, which no property supplies.
+            /// </summary>
+            public void ApplyTo(LocationMapItemData location)
+            {
+                if (HasName)
+                    location.Name = Name;
+                if (Scale.HasValue)
+                    location.Scale = Scale.Value;
+                if (Color != null)
+                    location.Color = Color;
+
+                var position = location.Position;
+                if (PositionX.HasValue)
+                    position.X = PositionX.Value;
+                if (PositionY.HasValue)
+                    position.Y = PositionY.Value;
+                location.Position = position;
+            }
+        }
 
         /// <summary>
         /// Builds a fresh item client manager on each call, so callers fetch a new client for every
@@ -89,8 +125,8 @@
         }
 
         /// <summary>
-        /// Overwrites a stored location with the values parsed from item and returns the stored
-        /// state read back after the update; folder paths are rejected.
+        /// Updates a stored location with the values sent in item, keeps every other value as
+        /// stored, and returns the state read back after the update; folder paths are rejected.
         /// </summary>
         public VideoOS.ConfigurationAPI.ValidateResult SetItem(IGeminiRequestContext requestContext, VideoOS.ConfigurationAPI.ConfigurationItem item, ConfigurationItemPath path, ConfigurationItemPath parentPath)
         {
@@ -103,16 +139,10 @@
                 throw new NotSupportedException();
             }
 
-            // Placeholders only: ValidateItemInternal assigns every out value before it returns.
-            string name = "";
-            double scale = 1f;
-            Position position = new Position();
-            string color = DefaultColor;
-            Guid iconId = Guid.Empty;
-
-            VideoOS.ConfigurationAPI.ValidateResult result = ValidateItemInternal(item, out name, out scale, out position, out color, out iconId);
-
-            //failed validation or not all prereqs were sent
+            SentValues values;
+            VideoOS.ConfigurationAPI.ValidateResult result = ReadProperties(item, false, out values);
+
+            //failed validation
             if (!result.ValidatedOk)
                 return result;
 
@@ -126,17 +156,10 @@
                 throw new System.ArgumentException("Current GisMapLocation could not be found", "path");
             }
 
-            // Every field is replaced with the parsed values, so a property missing from item
-            // falls back to its default; for example, omitting Scale stores 1 even if the item had
-            // 2.5. IconId is not read from properties and always arrives here as Guid.Empty.
+            // Only the values that were sent are replaced; for example, omitting Scale keeps a
+            // stored 2.5.
             var itemData = info.Item as LocationMapItemData;
-
-            //set all values - regardless
-            itemData.Color = color;
-            itemData.Scale = scale;
-            itemData.Position = position;
-            itemData.Name = name;
-            itemData.IconId = iconId;
+            values.ApplyTo(itemData);
 
             // After the update the item is read again, so the returned configuration reflects what
             // the service actually stored rather than the local copy.
@@ -174,7 +197,7 @@
         }
 
         /// <summary>
-        /// Wraps the out-parameter overload and discards the parsed values, keeping only the
+        /// Wraps ReadProperties for an existing location and discards the values, keeping only the
         /// ValidateResult. An ArgumentException is turned into a failed result when ErrorHelper can
         /// map it onto item's properties, and is rethrown otherwise.
         /// </summary>
@@ -188,13 +211,8 @@
                     throw new NotSupportedException();
                 }
 
-                string name = "";
-                double scale = 1f;
-                Position position = new Position();
-                string color = DefaultColor;
-                Guid iconId = Guid.Empty;
-
-                result = ValidateItemInternal(item, out name, out scale, out position, out color, out iconId);
+                SentValues values;
+                result = ReadProperties(item, false, out values);
                 return result;
             }
             catch (ArgumentException e)
@@ -532,18 +550,53 @@
         }
 
         /// <summary>
-        /// Parses and checks the properties, filling the out values that SetItem and
-        /// AddGisMapLocation store. A PropertyInvalidException becomes a failed result when
+        /// Parses and checks the properties of a new location, filling the out values that
+        /// AddGisMapLocation stores. Values that are not sent get their defaults.
+        /// </summary>
+        internal static VideoOS.ConfigurationAPI.ValidateResult ValidateItemInternal(VideoOS.ConfigurationAPI.ConfigurationItem item, out string name, out double scale, out Position position, out string color, out Guid iconId)
+        {
+            SentValues values;
+            VideoOS.ConfigurationAPI.ValidateResult result = ReadProperties(item, true, out values);
+
+            name = values.Name;
+            scale = values.Scale ?? 1;
+            color = values.Color ?? DefaultColor;
+            position = new Position();
+            position.X = values.PositionX ?? 0;
+            position.Y = values.PositionY ?? 0;
+            // Z and the icon have no property that supplies them.
+            position.Z = 0;
+            iconId = Guid.Empty;
+            return result;
+        }
+
+        /// <summary>
+        /// Reads one coordinate, which must parse as a double within -180..180. A missing one gives
+        /// null for an existing location and is an error for a new one.
+        /// </summary>
+        private static double? ReadCoordinate(VideoOS.ConfigurationAPI.ConfigurationItem item, string key, string errorText, bool isNewLocation)
+        {
+            string text;
+            if (!item.Properties.TryGetPropertyValue(key, out text) && !isNewLocation)
+                return null;
+
+            double coordinate;
+            if (!double.TryParse(text, System.Globalization.NumberStyles.Float, CultureInfo.InvariantCulture, out coordinate) || coordinate < -180 || coordinate > 180)
+            {
+                throw new PropertyInvalidException(errorText, key);
+            }
+            return coordinate;
+        }
+
+        /// <summary>
+        /// Parses and checks the properties that were sent. For a new location color and both
+        /// coordinates must be among them. A PropertyInvalidException becomes a failed result when
         /// ErrorHelper can map it onto item's properties, and is rethrown otherwise; any other
         /// exception propagates.
         /// </summary>
-        internal static VideoOS.ConfigurationAPI.ValidateResult ValidateItemInternal(VideoOS.ConfigurationAPI.ConfigurationItem item, out string name, out double scale, out Position position, out string color, out Guid iconId)
-        {
-            name = "";
-            scale = 1f;
-            position = new Position();
-            color = DefaultColor;
-            iconId = Guid.Empty;
+        private static VideoOS.ConfigurationAPI.ValidateResult ReadProperties(VideoOS.ConfigurationAPI.ConfigurationItem item, bool isNewLocation, out SentValues values)
+        {
+            values = new SentValues();
 
             VideoOS.ConfigurationAPI.ValidateResult result;
             try
@@ -553,11 +606,13 @@
                 // does not handle.
                 if (item.ItemType == "GisMapLocation" || item.ItemType == "InvokeInfo")
                 {
-                    // With no properties at all the item passes validation and all out values keep
-                    // their defaults.
+                    // With no properties at all the item passes validation and no value counts as
+                    // sent.
                     if (item.Properties != null)
                     {
-                        item.Properties.TryGetPropertyValue("Name", out name);
+                        string name;
+                        values.HasName = item.Properties.TryGetPropertyValue("Name", out name);
+                        values.Name = name;
 
                         string val = String.Empty;
                         // Parsing uses the invariant culture, so "0.5" is accepted and "0,5" is
@@ -569,36 +624,22 @@
                             {
                                 throw new PropertyInvalidException("Scale not a valid double", ScaleKey);
                             }
-                            scale = d;
+                            values.Scale = d;
                         }
 
-                        item.Properties.TryGetPropertyValue(ColorKey, out color);
-                        if (!ValidateColor(color))
+                        string color;
+                        if (item.Properties.TryGetPropertyValue(ColorKey, out color) || isNewLocation)
                         {
-                            throw new PropertyInvalidException("Color value is not valid", ColorKey);
+                            if (!ValidateColor(color))
+                            {
+                                throw new PropertyInvalidException("Color value is not valid", ColorKey);
+                            }
+                            values.Color = color;
                         }
 
-                        // Both coordinates must parse as doubles within -180..180; for example, X
-                        // "200" or Y "abc" are both rejected, each under its own key.
-                        String xPos = "0";
-                        String yPos = "0";
-                        item.Properties.TryGetPropertyValue(PositionXKey, out xPos);
-                        item.Properties.TryGetPropertyValue(PositionYKey, out yPos);
-
-                        double x;
-                        if (!double.TryParse(xPos, System.Globalization.NumberStyles.Float, CultureInfo.InvariantCulture, out x) || x < -180 || x > 180)
-                        {
-                            throw new PropertyInvalidException("X is not a valid double", PositionXKey);
-                        }
-                        double y;
-                        if (!double.TryParse(yPos, System.Globalization.NumberStyles.Float, CultureInfo.InvariantCulture, out y) || y < -180 || y > 180)
-                        {
-                            throw new PropertyInvalidException("Y is not a valid double", PositionYKey);
-                        }
-                        position.X = x;
-                        position.Y = y;
-                        // Z is always 0 because no property supplies it.
-                        position.Z = 0;
+                        // For example, X "200" or Y "abc" are both rejected, each under its own key.
+                        values.PositionX = ReadCoordinate(item, PositionXKey, "X is not a valid double", isNewLocation);
+                        values.PositionY = ReadCoordinate(item, PositionYKey, "Y is not a valid double", isNewLocation);
                     }
                     
                     result = new VideoOS.ConfigurationAPI.ValidateResult();
